A user info response can carry an expiration as a day count, as a date, as both or as neither, and the two are unrelated. Anyone who wants to know when an entity's access ends, or whether it has ended at a given moment, must write the precedence and date arithmetic themselves. Let callers get both answers from the response, supplying the day from which the count runs. An explicit date should win over the count, and a response with neither must read as unknown, not as unexpired. The JSON must stay the same.

The response holds two nullable expiration members, ExpirationDays and ExpirationDate, and its own comment says they are independent and that nothing keeps them consistent. That is an honest description of the payload, but it leaves the useful question open: when does this entity's access end? Whoever receives the object from GetUserInfoV30Async has to decide which member to trust, turn a count into a date, and remember that both can be null. Two callers can easily settle that differently.

I want one place that settles it, and this type is the natural one because it owns both members. An explicit date is the more specific statement, so it wins whenever it is present. The count is only a fallback, and it needs a starting point. I don't see a member here that says when the count begins, so I would rather ask the caller for that day than quietly assume today. Assuming today would push the end forward each time the question is asked, and the access would never appear to run out.

Methods suit this better than computed properties. Newtonsoft.Json writes public readable properties by default, so a computed property would appear in any serialized copy unless it were marked to be ignored. Ordinary methods stay out of the JSON, and they can take the starting day as an argument. I also leave the two existing members as plain values; filling ExpirationDate from the count during deserialization would hide which of them the server really sent.

Take a response with ExpirationDays 30, no ExpirationDate, and a start of 1 March 2024 at midnight UTC. Today the caller gets 30 and null and works out the rest alone. With GetEffectiveExpirationDate the answer is 31 March 2024 at midnight UTC, and IsExpiredAt gives false for 30 March and true for 31 March at midnight, since the end moment itself counts as expired. If the same response also carries an ExpirationDate of 15 March 2024, the result is 15 March and the count plays no part.

When both members are null, the date method returns null and IsExpiredAt returns null as well. The header comment promises that an absent value can be told from an explicit false, and a plain bool here would break that idea by reporting "not expired" for a response that says nothing about expiration. A caller that wants a default can still choose one with the null-coalescing operator, and then the choice is visible in its own code.

Time zones need some care. Comparing two DateTime values ignores their Kind, so a UTC expiration set against a local moment could be wrong by the local offset. I convert both sides with ToUniversalTime before comparing. That method treats an unspecified Kind as local time, which I state in the comment because a date string without an offset probably deserializes that way. The count is taken literally: zero days ends on the start itself, and a count that runs past the DateTime range throws from AddDays. Whether the server gives zero a special meaning still has to be checked, so I don't invent one.

Tests should pin down the four combinations of present and missing members, the date winning over the count, and the boundary where the moment equals the expiration. One more should compare a UTC expiration with the same instant expressed as local time, and another should serialize a filled response to confirm that no new key appears. The comments also need to point to the combined reading, while still saying that the two raw members are independent, because that remains true.

@@ -3,6 +3,8 @@
  * expiration as both a day count and a date, a nested members object and a set of permission
  * flags. Every value-typed member is nullable, so a key missing from the JSON leaves null rather
  * than false or zero. Callers can therefore tell an absent flag from an explicit false.
+ * GetEffectiveExpirationDate and IsExpiredAt read the two expiration members together. They are
+ * methods, so they add nothing to the JSON, and they keep the same rule: null means not given.
  */
 using GallaVia.Workspaces.Enums;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
         public bool? PermissionSpotlight { get; set; }
         /// <summary>
         /// The two expiration members are independent, and nothing here keeps the day count
-        /// consistent with ExpirationDate.
+        /// consistent with ExpirationDate. Use GetEffectiveExpirationDate to resolve them to a
+        /// single date.
         /// </summary>
         [JsonProperty(PropertyName = "expirationDays")]
         public int? ExpirationDays { get; set; }
@@ -56,5 +59,41 @@
         public bool? PermissionDownloadOriginal { get; set; }
         [JsonProperty(PropertyName = "expirationDate")]
         public DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Resolves the two expiration members to one date. ExpirationDate wins when it is set;
+        /// otherwise ExpirationDays is counted from startDate.
+        /// </summary>
+        /// <param name="startDate">The moment from which ExpirationDays runs.</param>
+        /// <returns>The expiration date, or null when neither member is set.</returns>
+        public DateTime? GetEffectiveExpirationDate(DateTime startDate)
+        {
+            if (ExpirationDate.HasValue)
+            {
+                return ExpirationDate;
+            }
+            if (ExpirationDays.HasValue)
+            {
+                return startDate.AddDays(ExpirationDays.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the expiration has been reached at the given moment. Both sides are
+        /// compared in UTC; a DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <param name="startDate">The moment from which ExpirationDays runs.</param>
+        /// <returns>Null when neither expiration member is set.</returns>
+        public bool? IsExpiredAt(DateTime moment, DateTime startDate)
+        {
+            DateTime? expiration = GetEffectiveExpirationDate(startDate);
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+            return moment.ToUniversalTime() >= expiration.Value.ToUniversalTime();
+        }
     }
 }
